Queries that match a set of values, such as every detail row whose FNo is in a given selection, can't be expressed through DBHelper today. Each argument becomes exactly one parameter, so a list passed for `in (@p0)` is handed over whole, and callers have to build the placeholders themselves or query once per value. Please let a list be passed as a single argument wherever SQL and values are accepted, with its elements bound as parameters and an empty list matching nothing. Text, picture bytes and all other existing arguments must keep working exactly as they do now.

CreateCommand walks the values array and, for every position, adds one parameter called "@p" plus the index, with ToDb applied to the value. The SQL text goes into the SqliteCommand untouched. That one-to-one rule is simple and callers depend on it, but it leaves no way to say "any of these". Query and Scalar both build their command through CreateCommand, so they share the limit.

Take the SQL `select * from T where FNo in (@p0) and IsDel=@p1` with a List holding "A1" and "A2", and 0. Under the present lines the command has two parameters: @p0, whose value is the List object itself, and @p1, which is 0. ToDb ends by returning what it has no case for, so nothing turns the list into something SQLite can store. The provider has no mapping for such an object, so execution probably throws. Even if it did bind, one parameter in an `in` clause is still one value.

A caller can work around this by joining "@p0,@p1,@p2" by hand, but then every later placeholder shifts by one less than the length of the list, and each such place repeats the same arithmetic. Callers in this program already compute placeholder numbers for things like paging and column updates, so I want numbering to stay tied to the argument position and not to the number of elements.

The expansion therefore belongs in CreateCommand. A list at position 0 yields parameters @p0_0, @p0_1 and so on, and the placeholder @p0 in the text is replaced by those names joined with commas. In the example above the text becomes `FNo in (@p0_0,@p0_1) and IsDel=@p1`, with "A1", "A2" and 0 bound. The second argument is still @p1, however long the list is.

I prefer this to writing the elements into the SQL as literals. The helper binds its values as parameters, and ToDb is where a value gets its stored form. Running each element through ToDb means an element is stored or compared exactly as the same value would be if passed alone, including null becoming DBNull.

Deciding what counts as a list needs care, because string and byte[] are both enumerable in .NET. Picture data very likely arrives as byte[], and breaking it into one parameter per byte would be a serious regression. IsList excludes both types. I also run ToDb before the check, so any type it already converts to text or a number is judged by its converted form and never by whether the original class happens to be enumerable.

Replacing the placeholder is the other delicate part. A plain string replace of @p1 would also hit the start of @p10 and corrupt it. The regular expression takes all the digits and then demands a word boundary, so with a list at position 1, @p10 is matched as a whole, is not found among the lists and comes back as it was. All replacements happen in a single pass, so the names just inserted are never scanned again.

The same expression matches single-quoted SQL strings first, including doubled quotes inside them. A literal such as '@p0' is consumed as a string and returned unchanged, which agrees with how SQLite reads it. It does not treat comments or double-quoted names specially. Placeholder-like text there would be rewritten if that position holds a list, and I accept that as too unlikely to justify a real tokenizer. When no argument is a list, the text is not processed at all, so existing statements reach SQLite unaltered.

An empty list turns `FNo in (@p0)` into `FNo in ()`. Many databases reject that, but SQLite accepts it and treats it as false, so a select returns no rows, and `not in ()` is true for every row. That is the natural meaning of an empty selection, so I don't need a special case in the code, only a line in the comment. A null element is different: it binds as NULL, and `not in` with a NULL in the list matches nothing, by ordinary SQL rules. I leave that alone.

There is a trap in C# itself. Because values is a params object[], a string[] passed as the only argument is taken as the whole array through array covariance. Passing an array of "A1" and "A2" gives @p0 = "A1" and @p1 = "A2", now as before, so `in (@p0)` would quietly look for "A1" only. I can't tell this apart from a legitimate array of separate values inside the method, and callers may rely on passing a prepared array. The remark on CreateCommand says to pass a List or cast to object in that case.

A list whose elements are themselves lists has no sensible meaning in an `in` clause. AddList throws an ArgumentException that names the placeholder, which is easier to understand than a binding failure at execution. A very long list may also run into SQLite's cap on bound parameters. I don't split such lists, since splitting a statement would change what aggregates and `not in` return, and the failure would at least be loud.

The public signatures stay as they are, so code that passes plain values gets the same parameter names and values in the same order. Query and Scalar need no new logic, only comments saying that they take the same arguments. ToDb gets a comment as well, because it is public and someone could expect it to convert a list, which it deliberately leaves to CreateCommand.

Tests should pin down the command text and parameters for a list beside a plain value, a list at position 1 in a statement that also uses @p10, and the same list placeholder used twice. They should also cover a quoted '@p0' staying put, an empty list giving no rows against a real database file, a byte[] still bound as one parameter, and a nested list throwing. A statement with plain values only should show unchanged text and names.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -15,6 +18,11 @@
     {
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// 匹配单引号字符串或 @pN 占位符；字符串整体匹配，里面的 @pN 因此不会被展开
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex("'(?:[^']|'')*'|@p[0-9]+\\b");
+
         static DBHelper()
         {
             SQLitePCL.Batteries_V2.Init();
@@ -62,14 +70,36 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 按位置绑定参数：@p0 取 values[0]，@p1 取 values[1]，依次类推。
+        /// 值是列表时在原处展开成多个参数，写法为 "FNo in (@p0)"，后面的编号不变；
+        /// 空列表展开为 "in ()"，SQLite 视为不匹配任何行
+        /// </summary>
+        /// <remarks>
+        /// 只有一个列表参数时不要直接传 string[]：C# 会把它当成整个 values，
+        /// 应传 List 或先转换为 object
+        /// </remarks>
         public static SqliteCommand CreateCommand(string sql, params object[] values)
         {
             var cmd = new SqliteCommand(sql);
+            var lists = new Dictionary<string, string>();
             for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, ToDb(values[i]));
+            {
+                string name = "@p" + i;
+                object value = ToDb(values[i]);
+                if (IsList(value))
+                    lists.Add(name, AddList(cmd, name, (IEnumerable)value));
+                else
+                    cmd.Parameters.AddWithValue(name, value);
+            }
+            if (lists.Count > 0)
+                cmd.CommandText = ExpandLists(sql, lists);
             return cmd;
         }
 
+        /// <summary>
+        /// 执行查询并返回全部行；参数写法见 CreateCommand，可以传列表
+        /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             using (var con = Open())
@@ -81,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// 返回第一行第一列的值；参数写法见 CreateCommand，可以传列表
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (var con = Open())
@@ -91,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// 把单个值转成存储形式；列表原样返回，由 CreateCommand 逐个元素转换
+        /// </summary>
         public static object ToDb(object value)
         {
             if (value == null)
@@ -109,6 +145,44 @@
         }
 
         /// <summary>
+        /// string 和 byte[] 也能枚举，但它们是单个值，不算列表
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// 把列表的每个元素绑定为 @pN_0、@pN_1…，返回用逗号连接的参数名
+        /// </summary>
+        private static string AddList(SqliteCommand cmd, string name, IEnumerable list)
+        {
+            var names = new List<string>();
+            foreach (object item in list)
+            {
+                object value = ToDb(item);
+                if (IsList(value))
+                    throw new ArgumentException("列表参数 " + name + " 的元素不能是列表");
+                string itemName = name + "_" + names.Count;
+                cmd.Parameters.AddWithValue(itemName, value);
+                names.Add(itemName);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// 把列表对应的占位符换成展开后的参数名，其余内容不变
+        /// </summary>
+        private static string ExpandLists(string sql, Dictionary<string, string> lists)
+        {
+            return PlaceholderRegex.Replace(sql, m =>
+            {
+                string names;
+                return lists.TryGetValue(m.Value, out names) ? names : m.Value;
+            });
+        }
+
+        /// <summary>
         /// SQLite 每个值的类型可以不同，所以各列都取 object 类型
         /// </summary>
         private static DataTable Fill(SqliteDataReader reader)
